Mass moments of inertia can be shown to the user but cannot be read back. The mass helpers print a moment as, for example, "2 g·mm²", but there is no matching parser and no conversion in either direction. Anyone who edits a moment has to feed the text through the plain mass parser. That rejects the printed suffix, or silently treats the value as a mass and is off by the square of the length factor. Moments should convert both ways and parse from user text, including the exact text the formatter produces, so that values round-trip.

Today the class has a symmetric pair for plain mass. `ConvertTo` multiplies by `MassFactor`, `ConvertFrom` divides by it, and `Parse` turns user text into a system-unit mass. Moments of inertia only have `FormatMoment`. It inlines the scale `systemMoment * units.MassFactor * units.LengthFactor * units.LengthFactor`, rounds to `LengthProperties.DecimalPlaces`, and appends `MassSymbol`, "·", the length symbol and "²". Nothing goes the other way. The formula lives only inside that one formatting expression, so any caller needing a user-unit moment as a number, or needing to turn user input into a system moment, has to repeat it by hand.

The real hazard is the missing parser. A caller that wants a moment from a text box will reach for `Mass.Parse`. With text such as "2 g·mm²" the expression parser is set up for a mass symbol only, so the "·mm²" tail probably makes it fail. With "2 g" it succeeds, but the result is a mass in system units, not a moment. Take a units set where `MassFactor` and `LengthFactor` are both 1000, which is what the existing expectation that 2e-9 formats as "2 g·mm²" fits. There "2 g" parses to 0.002, while the correct system moment is 0.002 / 1000² = 2e-9. The error is a factor of a million, and nothing flags it.

I want three things. The first is a pair of conversions, `ConvertMomentTo` and `ConvertMomentFrom`, that mirror the mass pair with the combined factor `MassFactor × LengthFactor²`. The second is `FormatMoment` rewritten on top of `ConvertMomentTo`, so the scale is written once. The third is `ParseMoment(string, IUnits, out double)`, the public counterpart to `Parse`. The class summary should also say that moments follow the same multiply-to-user and divide-to-system rule.

For parsing I considered asking the expression parser for a compound unit conversion. But `ExpressionParser.GetUnitsConversion` is keyed by a single unit symbol. I have no reason to think it knows "g·mm²", and adding a compound unit kind there would reach into the parser and the shared unit enums. That is far outside this class. I prefer to build on what already works. The mass part of a moment is exactly what `Parse` handles, including an explicit mass symbol like "kg" and a bare number taken in the user's mass unit. The length part is always in the user's length unit, because that is what `FormatMoment` prints. So `ParseMoment` trims the input and strips a trailing length suffix if present. It then parses the remainder with the existing mass `Parse` and divides the system mass by `LengthFactor²`. Parsing "2 g" as a mass and dividing by L² yields the same number as parsing "2 g·mm²" as a moment would.

The suffix has to match what the formatter writes, so I pull it into one private helper, `MomentLengthSuffix`, which returns "·" + length symbol + "²". `FormatMoment` and `ParseMoment` both use it. Changing the separator or exponent in one place cannot then break round-tripping in the other. The comparison ignores case, in line with `Parse` lowering `MassSymbol` before lookup.

Examples under the 1000/1000 units above. `ParseMoment("2 g·mm²")` strips "·mm²" and parses "2 g", probably to 0.002. Dividing by 1e6 gives 2e-9, which `FormatMoment` prints back as "2 g·mm²". `ParseMoment("500")` parses the bare number as 500 user grams, probably 0.5 system. The result is 5e-7, which is 500 g·mm². `ParseMoment("2 kg")` treats the mass symbol as explicit and the length as millimetres, giving 2 / 1e6 = 2e-6, that is 2 kg·mm². Today none of these inputs has a moment parser at all.

Edge cases. Input with a different length suffix, such as "2 kg·m²" when the user works in millimetres, does not match the suffix. The whole string then reaches the expression parser, which probably rejects the "·m²" tail, so the call returns false rather than misreading the value. An explicit mass symbol is honoured; only the length part is fixed. Null or blank text returns false straight away. The private `Parse` catches exceptions, but `Trim` would run before it and throw on null. NaN and infinity are already rejected inside the private `Parse`, and dividing a finite value by a positive square keeps it finite, so no new check is needed. `ParseMoment` applies no range adjustment, the same as `Parse` as its comment says.

`FormatMoment` keeps its exact output. The rounded value is the same product, now computed through `ConvertMomentTo`, and the string is still value, space, `MassSymbol`, then the suffix. Symbols are still always shown, so "2 g·mm²" for 2e-9 still holds. `FormatMass`, `Parse`, `ConvertTo` and `ConvertFrom` are untouched, so the "2000 g", "2000 " and "2 kg" results and the existing parse expectations stay as they are. I update the comment on `FormatMoment` to say where the scaling now lives, since "Scales by mass × length²" next to a bare call would read oddly.

Tests should pin down several things. `ConvertMomentTo(2e-9)` is 2 for grams with millimetres, and `ConvertMomentFrom(2)` is 2e-9. `ParseMoment` accepts both "2 g·mm²" and "2" and yields 2e-9. A suffix written in other letter case is accepted. A wrong length suffix or a double mass symbol returns false. Parsing the output of `FormatMoment` returns the original value within rounding, which is the round-trip property this change is for.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Mass conversions between system and user units: ConvertTo multiplies by MassFactor, and
-    /// ConvertFrom divides.
+    /// ConvertFrom divides. Mass moments of inertia follow the same rule with the combined factor
+    /// MassFactor × LengthFactor².
     /// </summary>
     public static class Mass
     {
@@ -18,11 +19,27 @@
         public static double ConvertFrom(double unitsMass, IUnits units) => unitsMass/units.MassFactor;
 
         /// <summary>
+        /// Converts a mass moment of inertia: y = x / (mass × length²)
+        /// </summary>
+        /// <param name="unitsMoment">Input value in user mass·length² units</param>
+        /// <returns>system units</returns>
+        public static double ConvertMomentFrom(double unitsMoment, IUnits units) =>
+            unitsMoment / (units.MassFactor * units.LengthFactor * units.LengthFactor);
+
+        /// <summary>
         /// Converts value: y = x
         /// </summary>
         /// <param name="systemMass">Input value</param>
         /// <returns>user units</returns>
         public static double ConvertTo(double systemMass, IUnits units) => systemMass * units.MassFactor;
+
+        /// <summary>
+        /// Converts a mass moment of inertia: y = x × mass × length²
+        /// </summary>
+        /// <param name="systemMoment">Input value in system units</param>
+        /// <returns>user mass·length² units</returns>
+        public static double ConvertMomentTo(double systemMoment, IUnits units) =>
+            systemMoment * units.MassFactor * units.LengthFactor * units.LengthFactor;
 
         #endregion
 
@@ -51,10 +68,16 @@
         // This is meant for mass moment of inertia.
         public static string FormatMoment(double systemMoment, IUnits units)
         {
-            // Scales by mass × length², and is always shown with symbols.
-            double roundedValue = Math.Round(systemMoment * units.MassFactor * units.LengthFactor * units.LengthFactor,
-                units.LengthProperties.DecimalPlaces);
-            return roundedValue + " " + units.MassSymbol + "·" + units.LengthProperties.Symbol + "²";
+            // Scaling is done by ConvertMomentTo; the moment is always shown with symbols.
+            double roundedValue = Math.Round(ConvertMomentTo(systemMoment, units), units.LengthProperties.DecimalPlaces);
+            return roundedValue + " " + units.MassSymbol + MomentLengthSuffix(units);
+        }
+
+        // The length part of a moment symbol, shared by FormatMoment and ParseMoment so that
+        // formatted moments can be parsed back.
+        private static string MomentLengthSuffix(IUnits units)
+        {
+            return "·" + units.LengthProperties.Symbol + "²";
         }
 
         #endregion
@@ -92,5 +115,34 @@
             // is evaluated.
             return Parse(str, units.MassSymbol.ToLower(), System.Globalization.CultureInfo.CurrentCulture, out systemMass);
         }
+
+        /// <summary>
+        /// Parses a mass moment of inertia to system units. The mass part may carry its own symbol,
+        /// while the length part is always taken in the user's length units. A trailing length
+        /// suffix as written by FormatMoment (for example "·mm²") is accepted.
+        /// </summary>
+        /// <param name="str">User input string.</param>
+        /// <param name="units">units system to parse to.</param>
+        /// <param name="systemMoment">system-unit parsed value from the function</param>
+        /// <returns>true if success, false if unsuccessful</returns>
+        public static bool ParseMoment(string str, IUnits units, out double systemMoment)
+        {
+            systemMoment = 0;
+            if (string.IsNullOrWhiteSpace(str))
+                return false;
+
+            string text = str.Trim();
+            string lengthSuffix = MomentLengthSuffix(units);
+            if (text.EndsWith(lengthSuffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - lengthSuffix.Length).TrimEnd();
+
+            double systemMass;
+            if (!Parse(text, units, out systemMass))
+                return false;
+
+            // The mass part is already in system units; only the user length² remains to divide out.
+            systemMoment = systemMass / (units.LengthFactor * units.LengthFactor);
+            return true;
+        }
     }
 }
